The career stats screen decides which league panels to show as active from the season state, but it reads that state backwards. Throughout the season it treats the career as being in the offseason, and once the career reaches its post-season state it treats the season as still running. Any league whose availability differs between the two can therefore be shown active when it should be inactive, or the reverse. The active marking should follow the real season state for every league on the screen. Figures, logos, panel order and leaving the screen should stay as they are.

The active flag on each league panel comes from two lines in the loop of `mach_init`. The first sets `is_offseason` by comparing `GetCurrentState()` with `CareerProgressState.POST_SEASON` using `!=`. The second passes that value to `CareerProgressUtil.ValidateSeries` and calls the league active when the league that comes back is the one that went in. The name and the comparison contradict each other: the value is true in every state except `POST_SEASON`, and false in the one state here that stands for the season being over.

Take a career whose state is `POST_SEASON` and the league with value 1. Today `is_offseason` is false, so the check asks about that league as if a season were in progress. With the comparison turned round it is true, and the check asks the offseason question. In any other state today's value is true and the new one is false. So the argument is wrong in every state, not just at a boundary, and each of the three leagues gets it.

Whether a player sees this depends on `ValidateSeries`. Where it returns the same league for both values of the flag, the panel looks right by luck. Where the two answers differ, the panel shows the opposite marking. Suppose it kept league 1 in the offseason but moved it to another series during the season: today that league would be active during the season and inactive in `POST_SEASON`, and afterwards it would be the other way round. That mapping is only an illustration, since the rules live in `CareerProgressUtil`.

One assumption needs checking before this goes in: that the second parameter of `ValidateSeries` really means "the career is in the offseason". The local variable handed to it says so, which makes it the probable reading. If the parameter turned out to mean the opposite, the present result would be right and only the name would be wrong, and renaming the local would be the fix instead. I also take `POST_SEASON` to be the only state that counts as offseason, because it is the only one this code tests for; if the enum has another such state, it belongs in the same comparison.

Swapping `!=` for `==` in place would be enough to change the result. I prefer to give the decision a place of its own, because an inverted condition under a confident name, wedged between the gathering of totals and the building of a `StatParams`, is easy to read past. A small `is_season_over` method states the rule once, and `is_league_active` holds the comparison against `ValidateSeries` with the flag as a parameter. I don't want to negate the flag at the call instead: that would give `ValidateSeries` the right value but leave a misleading local behind.

The season state doesn't depend on the league, so I read it before the loop and use the same answer for all three entries. That isn't about cost; it makes it plain that the panels are judged against a single season state. The loop still runs over the values 0 to 2 and still hands `is_active` on under the same name, so the entry it builds needs no other change. The comment at the top of the class mentions the season state only loosely, so I make it say which state counts as offseason.

Nothing changes for code that opens the screen. `CareerRunner` creates the handler with no arguments, and that construction is unaffected. Both new methods are private, matching `get_career_progress` in naming and visibility. The only difference to notice is the active marking on the panels, and only for leagues where the two answers differ.

A test should pin the flag to the state. With the progress in `POST_SEASON`, each league's active value should equal the result of comparing it with `ValidateSeries(league, true)`; in any other state the comparison should use false. It should include a league for which the two calls disagree, because without one the test would pass on the inverted condition as well. It should also check that the race, win and championship figures are the same in both states.

@@ -2,7 +2,8 @@
  * Collects career statistics and pushes them to the stats screen once at init, then waits only for
  * cancel. The totals go out as one StatParams. Per-league figures are gathered for the first three
  * LeagueType values, and each league is marked inactive when ValidateSeries maps it to a different
- * series given the season state. The league list is then reordered before being sent.
+ * series. That check is told whether the career is in its offseason, which is the case only while the
+ * progress state is POST_SEASON. The league list is then reordered before being sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 			//Organizes StatParams based on League order
 			List<StatParams> series_params = new List<StatParams>();
+			// The season state does not depend on the league, so every panel is judged against the
+			// same answer.
+			bool is_offseason = is_season_over();
 			// Leagues are addressed by casting 0, 1 and 2 to LeagueType, so list order follows the
 			// enum's order.
 			for (int i = 0; i < 3; i++)
@@ -44,8 +48,7 @@
 				int league_top5 = get_career_progress().CalcTotalTop5sInLeague(league_type);
 				int league_wins = get_career_progress().CalcTotalWinsInLeague(league_type);
 				int league_champ = get_career_progress().CalcTotalChampionshipWinsInLeague(league_type);
-				bool is_offseason = get_career_progress().GetCurrentState() != CareerProgressState.POST_SEASON;
-				bool is_active = league_type == CareerProgressUtil.ValidateSeries(league_type, is_offseason);
+				bool is_active = is_league_active(league_type, is_offseason);
 
 				series_params.Add(new StatParams(
 					                  logo_img,
@@ -98,6 +101,22 @@
 			return new Career_StatsReturn(HandlerAction.HA_EXIT);
 		}
 
+		// The career is in its offseason only once the season has been completed. Every other
+		// progress state counts as part of a running season.
+		bool is_season_over()
+		{
+			CareerProgressState current_state = get_career_progress().GetCurrentState();
+			return current_state == CareerProgressState.POST_SEASON;
+		}
+
+		// A league is active when ValidateSeries keeps it as it is. When the league is not available
+		// at this point of the career, ValidateSeries answers with a different one.
+		bool is_league_active(LeagueType league_type, bool is_offseason)
+		{
+			LeagueType valid_type = CareerProgressUtil.ValidateSeries(league_type, is_offseason);
+			return league_type == valid_type;
+		}
+
 		ICareerProgress get_career_progress()
 		{
 			ICareerProgress career_progress = GSProxy.gameState.GetCareerProgress();
